When the moto server fails to come up, the test helper gives no clue why. Its output is read only to keep the pipes drained and is then thrown away. If the server dies at once, for example because the module is not installed, the helper still polls for about 20 seconds. It then returns as if all were well, and the test fails later on a bare connection error. A missing python3 surfaces as a raw process-start exception.

Wanted: a failed start should fail the test at once, with the server's exit status and everything it printed. The printed output should also stay available to tests.

The constructor starts `python3 -m moto.server` with stdout and stderr redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes never fill up, and no handler is attached, so every line the server writes is discarded. Readiness is then a loop of up to 101 `Answers()` probes 200 ms apart. The comment is frank about the result: if the server never answers, the constructor returns without error and the test's first call fails instead. That first call is typically `CreateSettingsQueue` or an S3 bucket setup, and it fails with an HTTP connection error that says nothing about the server.

The weakness is about diagnosis, not correctness. Say python3 is present but moto is not installed. Python exits almost at once with a non-zero code, typically 1, after printing an import error. The present loop does not notice and keeps probing a dead port about 100 times before giving up silently. The test then spends its time on a refused connection, and the one useful line of text, the import error, is already gone. If python3 itself is missing, `Process.Start` throws a `Win32Exception` straight out of the constructor, and its message does not mention moto.

I want the server's lines kept, the wait cut short when the process has exited, and a clear failure raised from the constructor itself. The file already fails early in one case: a taken port triggers `Assert.Fail` with a message pointing at the likely culprit. Doing the same for a failed start matches that style. Callers still get a failed test, only sooner and with a message that explains it.

For capture, I attach `OutputDataReceived` and `ErrorDataReceived` handlers before the `Begin...ReadLine` calls and append each line to one `StringBuilder` under a lock. Both events fire on thread-pool threads, so they can race. A null `Data` marks the end of a stream and is skipped. I keep both streams in one buffer in arrival order rather than in two, because interleaving is what makes a traceback readable next to the startup banner. A public `Output` property returns a snapshot of the buffer. A test that fails against a running server can then put moto's own log in its assertion message. Nothing existing depends on it.

The loop must keep its budget while gaining an exit check. The present form `for (var i = 0; !Answers() && i < 100; i++) Thread.Sleep(200);` probes at most 101 times. I restructure it as one probe up front, then up to 100 rounds of sleep followed by a probe, with the condition also requiring `!_server.HasExited`. The count and spacing are unchanged. A healthy server is seen on the same probe as before and the constructor returns immediately, so the normal path is the same. A server that exits is noticed within one 200 ms step.

On failure the order matters. I read `HasExited` and, if it is true, `ExitCode` before stopping anything, because after a kill the exit code would describe the kill, not the real failure. Then I stop the server. This also matters for the hung case: the constructor throws, the caller's `using` never gets an object, and `Dispose` never runs. Without an explicit stop, a half-started moto would stay on the port, and the next test on the fixed port 4566 would hit the "port is taken" failure. `WaitForExit()` with no timeout also waits for the asynchronous output handlers to drain, so reading `Output` after the stop gives the complete text.

That cleanup is exactly what `Dispose` does, so I move it into a private `Stop` used by both. It disposes `Sqs`, calls `Kill(true)` and then `WaitForExit()`. I extend the comment to say that the wait also ensures the output has been fully read, since that is now a reason for it. On current .NET, `Kill` on a process that has already exited should be a no-op rather than an error. That probably covers the exited case, but it is worth confirming with a test.

For the missing interpreter, I wrap `Process.Start` and turn a `Win32Exception` into `Assert.Fail` naming python3 and moto, with the original message. This needs `System.ComponentModel` in the imports, and the builder needs `System.Text`. Both sit in the existing alphabetical `using` block.

Two examples. With moto absent, the present code waits about 20 s, returns, and `CreateSettingsQueue` throws a connection failure to http://127.0.0.1:<port>. The new code notices the exit after at most one sleep and fails with "moto at http://127.0.0.1:<port> exited with code 1; its output:" followed by the import error. With a server that runs but never answers, the present code returns silently after roughly 20 s. The new code, after the same 20 s, kills the process tree and fails with "did not answer within 20 s" plus whatever was printed.

A test should check that a working server still yields a usable `Sqs` and `Endpoint`, and that `Output` is non-empty once the server has answered. A second test should start the class with an interpreter that exits at once and assert that the constructor fails and the message holds the exit code. That is awkward without injecting the command, so for now the normal-path test is the one to add.

@@ -6,10 +6,12 @@
  * settings JSON and creates a queue with that name on this server. Dispose closes the client and
  * then kills the process tree.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using Amazon.Runtime;
 using Amazon.SQS;
@@ -21,8 +23,16 @@
 internal sealed class Moto : IDisposable
 {
     private readonly Process _server;
+    // Every line the server has written to stdout or stderr, kept for failure messages.
+    private readonly StringBuilder _output = new();
     public readonly string Endpoint;
     public readonly AmazonSQSClient Sqs;
+
+    /// <summary>What the server has printed so far, stdout and stderr interleaved as they arrived.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public static int FreePort()
     {
@@ -51,15 +61,30 @@
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "-m", "moto.server", "-H", "127.0.0.1", "-p", Endpoint.Split(':')[2] })
             start.ArgumentList.Add(arg);
-        _server = Process.Start(start)!;
+        try { _server = Process.Start(start)!; }
+        catch (Win32Exception e) { Assert.Fail($"cannot start python3 for moto: {e.Message}"); throw; }
         // Reading both redirected pipes keeps them drained, so the server never blocks on a full
-        // output buffer.
+        // output buffer; the lines are kept so that a failed start can show them.
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         Sqs = new AmazonSQSClient(new BasicAWSCredentials("test", "test"), new AmazonSQSConfig { ServiceURL = Endpoint });
-        // Up to 100 probes 200 ms apart, about 20 s in all. If the server never answers, the
-        // constructor returns without error and the test's first call fails instead.
-        for (var i = 0; !Answers() && i < 100; i++) Thread.Sleep(200);
+        // Up to 100 probes 200 ms apart, about 20 s in all, cut short if the server exits. A server
+        // that never answers fails the test here, with what it printed, rather than at the test's
+        // first call.
+        var ready = Answers();
+        for (var i = 0; !ready && !_server.HasExited && i < 100; i++)
+        {
+            Thread.Sleep(200);
+            ready = Answers();
+        }
+        if (ready) return;
+        // The exit code is read before Stop, whose kill would otherwise be what it reports.
+        var state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not answer within 20 s";
+        // The caller gets no object to dispose, so the server is stopped here.
+        Stop();
+        Assert.Fail($"moto at {Endpoint} {state}; its output:\n{Output}");
     }
 
     private bool Answers()
@@ -77,6 +102,22 @@
         }
     }
 
+    private void Record(string? line)
+    {
+        // A null line marks the end of that stream.
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    private void Stop()
+    {
+        Sqs.Dispose();
+        // Kill(true) ends the whole process tree, and WaitForExit ensures the server is gone and its
+        // output has all been read before the caller continues.
+        _server.Kill(true);
+        _server.WaitForExit();
+    }
+
     /// <summary>The queue the shipped settings name, created on this server.</summary>
     public string CreateSettingsQueue()
     {
@@ -87,10 +128,6 @@
 
     public void Dispose()
     {
-        Sqs.Dispose();
-        // Kill(true) ends the whole process tree, and WaitForExit ensures the server is gone
-        // before the test continues.
-        _server.Kill(true);
-        _server.WaitForExit();
+        Stop();
     }
 }
